The action that creates a generate-description flow spells out its name, description and title separately for each of the three description fields. The same field wording is typed three times per field, so a typo or a later rename can leave one action with texts that disagree. We want each field's wording to be stated in one place and the three texts to always follow it. Every text shown today, and the rejection of unknown fields, must stay exactly as is.

The constructor hands the base class a set of generic labels and then, in its own body, switches on forField to overwrite Name, Description and Title. Each of the three cases holds three complete string literals. Comparing them, the only thing that varies is the field's wording: "Entity Description", "Custom Short Description" or "Custom Long Description". The surrounding text, "Flow for ...", "Creates a [Generate ...] flow" and "Generate ...", is the same every time.

That gives nine literals for what is really three wordings and three sentence patterns. Nothing ties the literals of one case together, so rewording the short description in Title and forgetting Description compiles without complaint and leaves an action that contradicts itself. Changing a pattern has the same problem in the other direction, because it has to be repeated in every case. Supporting a fourth field would mean three more strings that have to match the others by eye.

I separate the two concerns. A private static helper, GetFieldLabel, keeps the switch but returns only the wording for a field, and the constructor builds the three texts from that one value. I considered passing finished labels straight into the base call, since the generic ones are overwritten anyway. However, that call takes four leading strings, and which of them ends up in which property would have to be checked in the base class first. Assigning the properties in the body, as happens now, avoids relying on that, and the base arguments stay untouched.

Take CustomShortDescription. At present its case sets Name to "Flow for Custom Short Description", Description to "Creates a [Generate Custom Short Description] flow" and Title to "Generate Custom Short Description". With the helper, the label is "Custom Short Description" and the three interpolated strings come out as exactly those texts. EntityDescription works the same way: the label "Entity Description" gives the title "Generate Entity Description". The square brackets in Description are ordinary characters in an interpolated string, so they need no escaping.

The edge case is a value outside the enum, such as an integer cast to it. That still falls through to the default branch and throws NotSupportedException. The constructor asks for the label before it assigns anything, so the exception still comes after the base constructor has run and before any of the three properties is overwritten. The creation callback is unaffected, because it captures forField itself and not the label.

Two comments need attention. The constructor summary says forField picks the labels in the switch below, which stops being accurate once the switch returns a single label from a helper, and the file header should say that the three texts share one source. A test should pin the exact Name, Description and Title for each of the three fields, all nine strings written out in full so that it does not repeat the same composition, and check that an undefined value still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Creates a generate-description flow for one of three description fields, using the entity
- * actions folder service. After the base constructor, it relabels itself for the chosen field. The
+ * actions folder service. After the base constructor, it relabels itself for the chosen field: name,
+ * description and title are all built from the one label that belongs to that field. The
  * field is captured in the creation callback and reaches the service only when that callback runs.
  */
 using TorveNor.ServiceLayer.Actions.Common;
@@ -15,7 +16,8 @@
     public class CreateGenerateDescriptionFlowAction : SimpleCreateFlowAction
     {
         /// <summary>
-        /// forField has two uses: it picks the labels in the switch below, and the callback
+        /// forField has two uses: it picks the field label from which the name, description and
+        /// title are built, and the callback
         /// captures it as the last argument to CreateGenerateDescriptionFlow.
         /// </summary>
         public CreateGenerateDescriptionFlowAction(string folderId, GenerateDescriptionField forField) : base("Create Generate Description Flow", "Creates a Generate Description flow Action", "Generate Descriptions", "Generate Description", folderId, (ElementContextInfo info) => EntityActionsFolderService.Instance.CreateGenerateDescriptionFlow(UserContextHolder.GetCurrent(), info.FolderId, info.Name, info.TemplateId, forField), "Description Flow")
@@ -23,23 +25,26 @@
             // This runs after the base constructor, so these assignments replace the generic
             // labels passed to base. For example, CustomLongDescription gives Name "Flow for
             // Custom Long Description".
+            string fieldLabel = GetFieldLabel(forField);
+            this.Name = $"Flow for {fieldLabel}";
+            this.Description = $"Creates a [Generate {fieldLabel}] flow";
+            this.Title = $"Generate {fieldLabel}";
+        }
+
+        /// <summary>
+        /// Returns the wording for a description field, the only part of the labels that differs
+        /// between fields.
+        /// </summary>
+        private static string GetFieldLabel(GenerateDescriptionField forField)
+        {
             switch (forField)
             {
                 case GenerateDescriptionField.EntityDescription:
-                    this.Name = "Flow for Entity Description";
-                    this.Description = "Creates a [Generate Entity Description] flow";
-                    this.Title = "Generate Entity Description";
-                    break;
+                    return "Entity Description";
                 case GenerateDescriptionField.CustomShortDescription:
-                    this.Name = "Flow for Custom Short Description";
-                    this.Description = "Creates a [Generate Custom Short Description] flow";
-                    this.Title = "Generate Custom Short Description";
-                    break;
+                    return "Custom Short Description";
                 case GenerateDescriptionField.CustomLongDescription:
-                    this.Name = "Flow for Custom Long Description";
-                    this.Description = "Creates a [Generate Custom Long Description] flow";
-                    this.Title = "Generate Custom Long Description";
-                    break;
+                    return "Custom Long Description";
                 // Any other value, such as an integer cast to the enum, throws
                 // NotSupportedException, so no instance is produced for it.
                 default:
